Once the channel of a service object has faulted, for example after a call breaks or the first connection attempt fails, calling Open again throws every time, and the object stays unusable for the rest of its life. Opening such a service again should give a fresh, fully configured connection to the same endpoint with the same client certificate. If that cannot be prepared, the error should reach the caller and a later Open should be able to try again. Opening a healthy service, and a service that was deliberately closed, should behave as today.

Open has one test today: if the state of ServiceProxy is anything other than Opened, it calls Open on that same proxy. That is right for a proxy that has never been used, and it is right to do nothing for one that is open. The condition treats all remaining states alike, though, and Faulted is the one where this goes wrong in ordinary operation.

WCF communication objects move in one direction. Once a channel is faulted, the only useful thing left is to abort it, and no call brings it back to Opened. So when the state is Faulted, the condition is true, the proxy is asked to open, and WCF throws before anything useful reaches the server. Every later attempt ends the same way, because nothing in Open changes which proxy it asks.

The second half of the cause is that the proxy is produced exactly once. The constructor calls InitializeServiceProxy, which stores its result straight into _serviceClient, and Open has no route back to that work. A short network failure therefore costs the caller the whole service object. The only recovery is to throw the object away and construct another, which a method named Open does not suggest.

I want Open to notice the Faulted state, put a newly built proxy in place, and then carry on into the existing check. A new proxy is in the Created state, so the unchanged condition opens it, and a healthy Opened channel still skips both steps. That keeps the decision in the one method where a caller already says that a connection is wanted.

Take a service whose first Open fails because the server is down. The channel is now Faulted. Under the present lines the second Open sees Faulted, which is not Opened, calls the same proxy and throws, even if the server has come back in the meantime. Under the new lines the second Open sees Faulted, builds another proxy, finds it Created and opens it. If the server answers, the state is Opened; if not, the caller gets the real connection error and may try a third time.

The obvious shortcut is to call InitializeServiceProxy again from Open, but its order of work is unsafe for that. It assigns _serviceClient first and sets the certificate afterwards. On a rebuild where SetCertificate throws, the field would already hold a proxy in the Created state with no client certificate. The next Open would find nothing faulted and would try to connect without the credential, giving a confusing failure in place of the true one.

So the building step returns its result and stores nothing itself. The method becomes BuildServiceProxy, the proxy lives in a local until the certificate is on it, and the constructor and Open each do the assignment. The binding and the address are prepared by the same statements as before, from the same Protocol, Host, Port and ServiceName, so the replacement talks to the same endpoint as long as the connection info itself has not been altered.

A proxy that fails at the certificate step has no owner, since it is not in the field yet. I abort it there and rethrow. In the constructor this leaves the outcome as it is now, with the same exception coming out. For Open it matters a little more, because a caller may retry repeatedly while the certificate is missing, and each round should clean up after itself instead of leaving a half-configured object behind.

The order inside the replacement matters too. Aborting the faulted proxy first looks natural, but an aborted proxy ends up Closed. If building the new one then throws, the field holds a Closed object, the Faulted test no longer matches, and the service is stuck again. Building first means a failure leaves the faulted proxy where it is, so the next Open makes another full attempt. Only after the swap is the old proxy aborted.

As an example of that path, suppose the channel is Faulted and the certificate with the configured thumbprint has been removed from the store. Open lets the exception from SetCertificate through, and the state remains Faulted. Once the certificate is installed again, the following Open builds a complete proxy and opens it. With abort before build, the same sequence would leave the state Closed and that last Open would throw.

I deliberately leave Closed alone. The header comment describes Close and Dispose as the end of the channel, and Dispose should stay final: reviving a disposed service from Open would create a connection that nobody expects to release. A service that was closed, including one closed after a fault, therefore still throws on Open as it does now. I say so in the header comment, because the distinction between a fault and a deliberate close is the one a reader is likely to ask about.

Replacing the proxy has a consequence for derived classes. ServiceProxy may return a different object after Open than before it, so a derived class must read the property each time and not keep its own reference. It already reads the field on each access, so nothing changes in the property itself, but the rule deserves a comment there. Settings that a derived class puts directly on the proxy after construction would also be lost on replacement, and whether any class does that still has to be checked.

CreateServiceProxy is virtual, and MobileDeviceDataService and MobileDeviceService override it. Until now it runs once per service object; from here on it runs again for each faulted proxy that Open replaces. An override that constructs a client from the binding and address it receives works unchanged, and that is probably what those two do. One that handed back a remembered instance would return the faulted proxy itself, so the contract on the method should ask for a new instance on every call.

A test can use a derived class whose CreateServiceProxy counts its calls and points at a local address with no listener, given a test certificate in the machine store. After one failing Open the state should be Faulted and the count one; after a second the count should be two and the proxy a different object. Starting a host before the second Open should end in Opened. Two further cases are worth pinning down: Open on an already open service leaves the count at one, and Open after Close still throws without building anything.

@@ -2,9 +2,10 @@
  * Builds and owns a WCF client proxy for one AirWatch service over WSHttpBinding, and manages the
  * lifetime of its channel. A derived class supplies the proxy and contract types and the service
  * name. The constructor stores the connection info and the name, then sets up security, the
- * endpoint URL and a machine-store client certificate before any call is made. Open only opens a
- * channel that is not already Opened, while Close and Dispose end the channel with Close, or with
- * Abort after a fault or failure.
+ * endpoint URL and a machine-store client certificate before any call is made. Open leaves an
+ * already Opened channel alone and swaps a proxy whose channel has faulted for a newly built one,
+ * because WCF cannot reopen it. Close and Dispose end the channel with Close, or with Abort after
+ * a fault or failure, and Open does not bring a closed service back.
  */
 using Valnonex.MobileManagement.BizLogic.Configuration;
 using System;
@@ -58,6 +59,10 @@
 
         #region [Protected Properties]
         
+        /// <summary>
+        /// The current proxy. Open puts a new object here when the channel has faulted, so derived
+        /// classes should read this property for each use and not keep a reference of their own.
+        /// </summary>
         protected TServiceProxyType ServiceProxy
         {
             get { return this._serviceClient; }
@@ -100,22 +105,30 @@
             this._res = Valnonex.Resources.GRM.GetHelper(GetType());
             this.ServiceName = serviceName;
             this.ServiceConnectionInfo = info;
-            // Runs last because InitializeServiceProxy reads ServiceName and
-            // ServiceConnectionInfo; it also calls the virtual CreateServiceProxy, so an override
-            // runs before any derived constructor body.
-            this.InitializeServiceProxy();
+            // Runs last because BuildServiceProxy reads ServiceName and ServiceConnectionInfo; it
+            // also calls the virtual CreateServiceProxy, so an override runs before any derived
+            // constructor body.
+            this._serviceClient = this.BuildServiceProxy();
         }
 
         #endregion
 
         #region [Public Methods]
         /// <summary>
-        /// Open the client channel connection.
+        /// Open the client channel connection. A proxy whose channel has faulted is replaced
+        /// first, so Open can be called again after a broken call or a failed Open.
         /// </summary>
         public virtual void Open()
         {
+            // A faulted channel can never be opened again, so another attempt needs a new proxy.
+            // A Closed proxy is left as it is, because Close and Dispose are final.
+            if (this.ServiceProxy.State == CommunicationState.Faulted)
+            {
+                this.ReplaceFaultedProxy();
+            }
+
             // Open is skipped when the channel is already Opened, so repeated calls do not reopen
-            // it.
+            // it; a proxy that was just replaced is still unopened and is opened here.
             if (this.ServiceProxy.State != CommunicationState.Opened)
             {
                 this.ServiceProxy.Open();
@@ -161,9 +174,30 @@
         #region [Private Methods]
 
         /// <summary>
-        /// Inntialize the wcf binding and wcf endpointAddress.
-        /// </summary>
-        private void InitializeServiceProxy()
+        /// Put a newly built proxy in the place of the faulted one.
+        /// </summary>
+        private void ReplaceFaultedProxy()
+        {
+            TServiceProxyType faultedProxy = this._serviceClient;
+
+            // The new proxy is built before the old one is touched. When building throws, the
+            // faulted proxy stays in place and the next Open tries again; aborting first would
+            // leave a Closed proxy that no later Open replaces.
+            this._serviceClient = this.BuildServiceProxy();
+
+            // A faulted proxy cannot be closed gracefully, so it is released with Abort.
+            faultedProxy.Abort();
+        }
+
+        /// <summary>
+        /// Initialize the wcf binding and wcf endpointAddress, and build a proxy from them that
+        /// already carries the client certificate.
+        /// </summary>
+        /// <returns>
+        /// the configured, unopened proxy. Storing it is left to the caller, so a failure in here
+        /// never leaves a half configured proxy in the service.
+        /// </returns>
+        private TServiceProxyType BuildServiceProxy()
         {
             WSHttpBinding serviceWsBinding = new WSHttpBinding();
 
@@ -193,17 +227,33 @@
             string remoteAddressString = String.Format("{0}://{1}:{2}/AirWatchServices/{3}.svc", this.ServiceConnectionInfo.Protocol, this.ServiceConnectionInfo.Host, this.ServiceConnectionInfo.Port, this.ServiceName);
             // WCF checks the service's credential against this DNS identity name.
             var endpointAddress = new EndpointAddress(new Uri(remoteAddressString), new DnsEndpointIdentity("AW API Server"));
-            _serviceClient = CreateServiceProxy(serviceWsBinding, endpointAddress);
-
-            // The certificate is looked up by thumbprint in the local machine's personal store;
-            // SetCertificate throws when nothing matches, so a wrong thumbprint makes construction
-            // fail.
-            _serviceClient.ClientCredentials.ClientCertificate.SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine,
-                System.Security.Cryptography.X509Certificates.StoreName.My,
-                System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint,
-                this.ServiceConnectionInfo.CertificateThumbprint);
-        }
-
+            TServiceProxyType proxy = CreateServiceProxy(serviceWsBinding, endpointAddress);
+
+            try
+            {
+                // The certificate is looked up by thumbprint in the local machine's personal
+                // store; SetCertificate throws when nothing matches, so a wrong thumbprint makes
+                // construction fail, and likewise an Open that has to replace a faulted proxy.
+                proxy.ClientCredentials.ClientCertificate.SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine,
+                    System.Security.Cryptography.X509Certificates.StoreName.My,
+                    System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint,
+                    this.ServiceConnectionInfo.CertificateThumbprint);
+            }
+            catch (Exception)
+            {
+                // The proxy is not stored anywhere yet, so it has to be released here.
+                proxy.Abort();
+                throw;
+            }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Create the proxy object for the given binding and address. This runs once during
+        /// construction and again each time Open replaces a faulted proxy, so an override has to
+        /// return a new instance on every call.
+        /// </summary>
         protected virtual TServiceProxyType CreateServiceProxy(Binding binding, EndpointAddress remoteAddress)
         {
             var containerType = typeof(TServiceProxyType);
